Once the scripted part of this stretch is over, the repeating step picks one of its three filler lines independently at random on every click. Nothing stops the same line from coming up two, three or more times in a row, and one line can go unused for a long time. Because the player clicks through many of these steps to reach 100, the repetition shows. Each of the three lines should come up once per round, in shuffled order, and no line should follow itself, even across rounds. Texts and point gains stay the same.

After the four scripted lines and the "같은 얘기를 반복해야겠네" remark, `_loopCommand` takes over. On each run where `GameSave.LovePoint` is below 100, it adds `Random.Range(3, 5)`, adds a second 3 or 4 if the result is exactly 100, and then says a line picked by `switch (Random.Range(1,4))`. It closes the box and re-queues itself with `system.AddCommand(_loopCommand)`. Once the value is 100 or more, the next run builds and executes a `ThirdText` instead.

The trouble is the line choice. `Random.Range(1,4)` gives 1, 2 or 3 and remembers nothing, so every run repeats the previous line with probability one third. Suppose the draws come out 2, 2, 2. The player then reads "아 저 새소리 좀 들어봐... 농담이야 그런 효과음 안 넣었어" three clicks in a row. LovePoint can start this phase anywhere from the low teens to the high teens and gains 3 or 4 per click, so the player sits through twenty-odd runs of the loop. Over that many runs, back-to-back repeats are practically certain. Saying the same line twice in a row looks like the game is stuck, and a visual novel can't afford that.

What I want is a shuffle bag. The three loop lines live in one static array, and the bag holds indices into it. When the bag is empty, I refill it with 0, 1 and 2 and shuffle it with Fisher–Yates using `Random.Range(0, i + 1)`. Unity's integer overload excludes its upper bound, which the file already says in its comments, so `i + 1` is the right argument. Each run takes the front index. Within a round all three lines appear once. That deals with both long streaks and one line starving the others.

The shuffle alone still allows a repeat at the seam between rounds. If round one ends with index 1 and the new shuffle happens to start with 1, the player sees that line twice running. So I remember the last index said in `_lastLoopLine`, which starts at -1. After each refill, if the first element equals it, I swap the first and last elements. The indices in a fresh bag are distinct, so the last element can't also be the previous line, and the swap always fixes the seam. The swap is guarded by `Count > 1`, which keeps it harmless if the array ever shrinks to one line. In that case a repeat can't be avoided anyway.

I considered a lighter alternative: keep the `switch` and re-roll `Random.Range(1,4)` until it differs from the last value. That stops immediate repeats, but one line can still be left out for a long stretch, with a pattern like 1, 2, 1, 2, 1, 2. The re-roll also has no fixed bound on its draws, even if in practice it would end quickly. The bag has neither problem and is just as short once it sits in its own method. Another option is to walk the lines in a fixed rotation. That is predictable in a way the random version was never meant to be, so I keep the randomness inside each round.

Moving the strings into an array also removes the `switch` with its three `NativeWrite` calls. The texts must stay exactly as they are now. Notably, the loop's squirrel line ends in three dots, "다람쥐 헌 쳇바퀴에 타고파라...", while the scripted command before the loop uses two. I copy the loop's three exact strings into the array in their old case order: weather, birds, squirrel. The scripted commands keep their own literals untouched, including the fourth line that never appears in the loop.

The bag and the last index are instance state. I reset both at the top of `Execute`, right after `system.ClearCommands()`. This leaves no leftover state if the same instance ever runs `Execute` again. When a save restores "SecondText", the load path builds a new `SecondText` and the bag starts empty anyway. After a reload, the first line of the new session may match the last line before quitting. That is acceptable because the save point sits at the start of this stretch, not mid-loop.

LovePoint handling is untouched. The `< 100` check, the `Random.Range(3, 5)` gain, the exact-100 bump, the `Close` and the re-queue all stay in the same order. The `else` branch that starts `ThirdText` also stays. So the number of loop runs and the hand-off to `ThirdText` behave as before. The only difference in random number use is that the old code drew one `Random.Range(1,4)` per run, while the new code draws twice per refill (for `i` = 2 and `i` = 1) and never between refills. This shifts which random values the point gains receive, but each gain is still uniformly 3 or 4, so nothing observable about the scoring changes.

Here is an example. Say LovePoint is 30 when the loop starts. The old code might say birds, birds, weather, birds, birds. In the new code, the first refill shuffles to, say, [2, 0, 1], so the player hears squirrel, weather, birds. The next refill shuffles to [1, 2, 0]. Its head, 1, equals the last line said, so it is swapped with the tail, giving [0, 2, 1]: weather, squirrel, birds. No two neighbours match anywhere in that sequence, and each line appears once per three clicks.

The new code needs `List<int>`, so `using System.Collections.Generic;` goes above `using UnityEngine;`. The `System` namespace itself is not imported, so `Random` still resolves to `UnityEngine.Random` without ambiguity. The header comment describing the loop gets one sentence about the line order. The comment above the old `switch`, which explains why one case always runs, no longer applies and gets replaced with one describing the bag. The helper goes after `Execute`, and the fields sit next to `_loopCommand` with XML doc comments in the file's existing style.

A test should pin three things down. First, over any run of consecutive loop steps, no line index equals the one before it. Second, within each aligned block of three steps, the indices form a permutation of 0, 1, 2. Third, the swap branch fires correctly when a refill would begin with the previous index. That last check can be forced by seeding `Random` or by calling the helper directly after setting `_lastLoopLine`.

Callers are unaffected. `FirstText` and the save loader still construct `SecondText` with no arguments and call `Execute`. `SetSaveInfo("SecondText")` is still the last call, so the saved key that the save parser and the job tests expect doesn't change.

@@ -3,7 +3,10 @@
  * first, then 3 or 4 for each of four scripted lines. After that, a self-requeueing command keeps
  * adding 3 or 4 per run until the value reaches 100, then hands over to ThirdText.
  * SetSaveInfo("SecondText") is called last, after every command has been added.
+ * The loop says its three lines in shuffled rounds: each line once per round, and never the same
+ * line twice in a row, even where one round ends and the next begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SecondText : NovelText
@@ -12,9 +15,29 @@
     /// Held in a field so the lambda can add itself again through AddCommand each time it runs.
     /// </summary>
     private GameSystem.Command _loopCommand = null;
+    /// <summary>
+    /// Lines the loop step can say, in the order of the old switch cases.
+    /// </summary>
+    private static readonly string[] LoopLines =
+    {
+        "이야 날씨가 좋은데 산보나 나갈까?",
+        "아 저 새소리 좀 들어봐... 농담이야 그런 효과음 안 넣었어",
+        "다람쥐 헌 쳇바퀴에 타고파라..."
+    };
+    /// <summary>
+    /// Indices into LoopLines not yet said in the current round, in the order they will be said.
+    /// </summary>
+    private readonly List<int> _loopLineBag = new List<int>();
+    /// <summary>
+    /// Index of the line the loop said last, or -1 before the first loop step.
+    /// </summary>
+    private int _lastLoopLine = -1;
     public override void Execute()
     {
         system.ClearCommands();
+        // Start the loop lines from a fresh round.
+        _loopLineBag.Clear();
+        _lastLoopLine = -1;
         system.AddCommand(() =>
         {
             system.NativeWrite("아니면 대화 AI를 제작해서 네가 쓴 글을 분석할 수도 있고 하지만 너도 알잖아");
@@ -94,19 +117,9 @@
                 {
                     GameSave.LovePoint += Random.Range(3,5);
                 }
-                // Random.Range(1,4) yields 1, 2 or 3, so one of the three cases always runs.
-                switch (Random.Range(1,4))
-                {
-                    case 1:
-                    system.NativeWrite("이야 날씨가 좋은데 산보나 나갈까?");
-                    break;
-                    case 2:
-                    system.NativeWrite("아 저 새소리 좀 들어봐... 농담이야 그런 효과음 안 넣었어");
-                    break;
-                    case 3:
-                    system.NativeWrite("다람쥐 헌 쳇바퀴에 타고파라...");
-                    break;
-                }
+                // Lines come from a shuffled round, so none repeats until all three have been said
+                // and none follows itself.
+                system.NativeWrite(LoopLines[NextLoopLine()]);
                 system.Close();
                 // Re-added after Close, so each run leaves one more loop step in system's commands
                 // while LovePoint is below 100.
@@ -122,4 +135,40 @@
         system.AddCommand(_loopCommand);
         system.SetSaveInfo("SecondText");
     }
+
+    /// <summary>
+    /// Takes the next loop line index, refilling and shuffling the bag when a round is used up.
+    /// A new round never starts with the line that ended the previous one.
+    /// </summary>
+    private int NextLoopLine()
+    {
+        if (_loopLineBag.Count == 0)
+        {
+            for (int i = 0; i < LoopLines.Length; i++)
+            {
+                _loopLineBag.Add(i);
+            }
+            // Fisher-Yates shuffle; integer Random.Range excludes its upper bound.
+            for (int i = _loopLineBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = _loopLineBag[i];
+                _loopLineBag[i] = _loopLineBag[j];
+                _loopLineBag[j] = tmp;
+            }
+            // The indices in a fresh round are distinct, so swapping the head with the tail always
+            // moves the previous line away from the front.
+            if (_loopLineBag.Count > 1 && _loopLineBag[0] == _lastLoopLine)
+            {
+                int last = _loopLineBag.Count - 1;
+                int tmp = _loopLineBag[0];
+                _loopLineBag[0] = _loopLineBag[last];
+                _loopLineBag[last] = tmp;
+            }
+        }
+        int next = _loopLineBag[0];
+        _loopLineBag.RemoveAt(0);
+        _lastLoopLine = next;
+        return next;
+    }
 }
